The number of levels is fixed at ten in several separate spots: the level scene names that get registered, the locks, highlighters and detail images on the level map, and the blocks in the shared top menu. A build or test with a different number of levels has to change every one of those spots and keep them in step. It should be possible to set the level count once, before registration, and have the scene map and both level menus follow it. Leaving it unset must give exactly today's ten levels. A count the map layout cannot hold should be rejected.

Today the count of ten is written out separately in each place that needs it. Register loops `i` from 1 to 10 to map "Level1" to "Level10" onto LevelScene. AddTopMenu makes `disableBlocks` a ten-element array and fills Block1 to Block10. LevelSelection makes three ten-element arrays (`levelLockIcons`, `levelHighlighters`, `levelDetailImages`) and loops ten times over icons. Nothing ties these together. Someone who wants eight or twelve levels has to find every literal 10 and change each one. Missing one leaves, for example, a map with twelve icons but only ten registered scene names, so tapping the eleventh icon loads a scene the host does not know.

I want one public static value, `Scenes.LevelCount`, with a default of 10, that every one of these places reads. Making it a field rather than a parameter to Register is forced by how scenes work here. Each scene is an `Action` stored in `EngineHost.Scenes`, and the host just invokes `Scenes [name] ()`, so LevelSelection and AddTopMenu cannot take arguments. They have to read shared state. Device.Start calls `Scenes.Register ()` with no arguments, and that call has to keep compiling and keep producing today's map. A field with a default of 10 satisfies both. A caller that wants another count assigns the field before Device.Start runs, or assigns it and calls Register again.

I considered deriving the count from MainGame's `LevelsDictionary`. That would be the most honest source, but the comment in LevelScene says MainGame only has to be initialized before a level scene loads, not before Register. Reading it inside Register could touch MainGame too early. So the count stays an explicit setting. Its documentation says plainly that it does not create levels: a level scene still plays `MainGame.Instance.Game.currentLevel`, and LevelScene still throws for a currentLevel outside `LevelsDictionary`'s keys 1 to 10. I add a sentence to that comment so nobody reads LevelCount as a way to add playable levels.

The layout of LevelSelection is the part that needs real thought. Today an icon's position is x = -12 + 6 * (i % 5), with y 8 when i is below 5 and y 3 otherwise. That only describes two rows. I generalise it to rows of five stepping down by five: y = 8 - 5 * (i / 5), using integer division. For every i from 0 to 9 this gives exactly today's values. i = 0 is Level1 at (-12, 8) and i = 7 is Level8 at (0, 3) under both forms, so default scenes are unchanged. A third row lands at y -2. For a count of 12, i = 10 gives Level11 at (-12, -2) and i = 11 gives Level12 at (-6, -2). I name the row width `LevelsPerRow` so the modulus and the division cannot drift apart.

A fourth row would land at y -7. Each icon box is 2 high, so that row spans y -8 to -6. The hidden LevelDetails panel sits at (0, -6). Its NextButton is at local (8, -2), world (8, -8), and its DetailsBack is at world (-8, -8). Both are 4 wide, so NextButton covers x 6 to 10 and would overlap the icon at x 6. Device.Tap casts a ray and taps only if the first collider hit is the target, so overlapping boxes make taps unreliable. Three rows fit and four do not, which gives a maximum of 15 levels.

Register therefore rejects a LevelCount below 1 or above 15 with an ArgumentOutOfRangeException. The check runs first, so a bad value leaves the map as it was. A count of 0 would produce empty arrays and a map with no levels, which is never a valid game. I write the exception as `System.ArgumentOutOfRangeException` instead of adding `using System`, so that no unqualified name in the file gains a second candidate.

Register's doc comment currently promises that calling it again leaves the same map, because the indexer replaces entries. With a variable count that is only half true. Raising the count and re-registering just adds names. Lowering it from 12 to 8 would leave "Level9" through "Level12" still mapped to LevelScene, even though the menus no longer show them.

So after mapping the current range, Register walks a copy of the keys and removes any key that starts with "Level", parses as an integer after those five characters, and is greater than LevelCount. It copies the keys into a new `List<string>` so removing entries does not disturb the enumeration, which needs `using System.Collections.Generic`. The parse guard matters because "LevelSelection" also starts with "Level". "Selection" does not parse, so that scene survives.

"Scene1" to "Scene3" and "Environment1" are untouched because they do not start with "Level". The rewritten doc comment says that the same count gives the same map, and that a smaller count drops the level names above it.

AddTopMenu is shared by LevelSelection and SelectLevel, so both scenes get LevelCount blocks, Block1 to Block + LevelCount. The old comment spoke of ten blocks for ten levels, and I reword it to one block per level. SelectLevel's own three icons stay at three. They belong to the first environment's map and have nothing to do with the total level count.

Because the field is read when each scene is built, changing it between Register and loading LevelSelection would give icons whose names are not registered. I document that it should be set before Register runs rather than snapshotting it. A snapshot would add a second piece of state that can disagree with the public field, and callers who follow the documented order never see the difference.

Walking through two inputs: with the default, Register maps Level1 to Level10, the removal pass finds nothing above 10, the map arrays have ten entries, and Block1 to Block10 appear, all as today. With LevelCount 12 followed by a second Register at 8, the first call adds Level11 and Level12 and LevelSelection builds two extra icons on a third row. The second call keeps Level1 to Level8, removes Level9 to Level12, and later builds hold eight icons and eight blocks. Setting 16 throws before any entry changes.

A test should pin down four things. The default map and LevelSelection layout must be identical to today, including the positions of Level1 and Level8. A count of 12 must produce twelve lock, highlighter and detail entries, twelve top-menu blocks, and icons at y -2. Lowering the count and re-registering must remove the stale level names while "LevelSelection" stays. Values of 0 and 16 must both throw and leave the map intact. The test should reset LevelCount to 10 afterwards, because the field is static and would otherwise leak into other tests.

@@ -1,5 +1,6 @@
 // The scenes the scripts load, by name, built in code with blank placeholders (no art): what a script
 // looks up by name, tag or field is there. Raycast buttons are box colliders with the scripts' tags.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,12 +12,34 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Assigning through the indexer replaces any earlier entry, so calling Register again leaves
-	/// the same map. A key must match the string a script loads exactly, and it need not match the
-	/// method's name: "BuyCoinsScene" is built by BuyCoins.
+	/// The number of levels the scene map and the level menus are built for. Register maps
+	/// "Level1" up to "Level" + LevelCount, and LevelSelection and the top menu build one icon,
+	/// lock, highlighter, detail image and block per level. Set it before Register runs; the
+	/// default of 10 matches the ten levels MainGame defines. A level scene still plays
+	/// MainGame's currentLevel, so a count above the levels MainGame defines gives icons whose
+	/// scenes throw.
+	/// </summary>
+	public static int LevelCount = 10;
+
+	/// <summary>
+	/// LevelSelection lays the icons out in rows of LevelsPerRow, and three rows (y 8, 3 and -2)
+	/// fit above the level details panel, whose buttons sit at y -8. A fourth row, at y -7, would
+	/// overlap them, so LevelCount may not exceed MaxLevelCount.
+	/// </summary>
+	const int LevelsPerRow = 5;
+	const int MaxLevelCount = LevelsPerRow * 3;
+
+	/// <summary>
+	/// Assigning through the indexer replaces any earlier entry, so calling Register again with
+	/// the same LevelCount leaves the same map. With a smaller LevelCount the level names above it
+	/// are removed. A LevelCount outside 1 to MaxLevelCount throws before the map changes. A key
+	/// must match the string a script loads exactly, and it need not match the method's name:
+	/// "BuyCoinsScene" is built by BuyCoins.
 	/// </summary>
 	public static void Register ()
 	{
+		if (LevelCount < 1 || LevelCount > MaxLevelCount)
+			throw new System.ArgumentOutOfRangeException ("LevelCount", LevelCount, "Scenes.LevelCount must be from 1 to " + MaxLevelCount + ".");
 		EngineHost.Scenes ["Loading"] = Loading;
 		EngineHost.Scenes ["MainMenu"] = MainMenu;
 		EngineHost.Scenes ["LevelSelection"] = LevelSelection;
@@ -26,8 +49,16 @@
 		EngineHost.Scenes ["StoreGuns"] = StoreGuns;
 		EngineHost.Scenes ["BuyCoinsScene"] = BuyCoins;
 		// Every level scene plays the current level.
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= LevelCount; i++)
 			EngineHost.Scenes ["Level" + i] = LevelScene;
+		// An earlier Register with a larger count leaves level names above LevelCount behind, so
+		// they are dropped. "LevelSelection" also starts with "Level" but does not parse, so it
+		// stays.
+		foreach (string key in new List<string> (EngineHost.Scenes.Keys)) {
+			int number;
+			if (key.StartsWith ("Level") && int.TryParse (key.Substring (5), out number) && number > LevelCount)
+				EngineHost.Scenes.Remove (key);
+		}
 		// The three Scene names match the totalNumberOfScenes of 3 that MainGame sets. These names
 		// and Environment1 also go to LevelScene.
 		for (int i = 1; i <= 3; i++)
@@ -212,28 +243,28 @@
 	static void AddTopMenu ()
 	{
 		// The top menu is shared by LevelSelection and SelectLevel. The coins label sits on the
-		// right and the levels label on the left. There are ten blocks, Block1 to Block10, one for
-		// each of the ten levels MainGame defines.
+		// right and the levels label on the left. There is one block per level, Block1 to
+		// Block + LevelCount, which by default is Block1 to Block10 for MainGame's ten levels.
 		TopMenu top = Make ("TopMenu", 0, 12).AddComponent<TopMenu> ();
 		top.playerCoinsText = Label ("CoinsText", 10, 0, top.gameObject);
 		top.levelsCountText = Label ("LevelsText", -10, 0, top.gameObject);
-		top.disableBlocks = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		top.disableBlocks = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 			top.disableBlocks [i] = Make ("Block" + (i + 1), 0, 0, 0, top.gameObject);
 	}
 
 	static void LevelSelection ()
 	{
 		MakeCamera ("Main Camera", 0, "MainCamera");
-		// Ten icons form two rows of five. Each is at x = -12 + 6 * (i % 5), with y 8 when i is
-		// below 5 and y 3 otherwise: i = 0 gives Level1 at (-12, 8), and i = 7 gives Level8 at (0,
-		// 3). Index i in every array belongs to level i + 1.
+		// LevelCount icons form rows of five, five units apart. Each is at x = -12 + 6 * (i % 5)
+		// and y = 8 - 5 * (i / 5): i = 0 gives Level1 at (-12, 8), i = 7 gives Level8 at (0, 3),
+		// and i = 10 gives Level11 at (-12, -2). Index i in every array belongs to level i + 1.
 		LevelsScript map = Make ("LevelsScript", 0, 0).AddComponent<LevelsScript> ();
-		map.levelLockIcons = new GameObject[10];
-		map.levelHighlighters = new GameObject[10];
-		map.levelDetailImages = new Sprite[10];
-		for (int i = 0; i < 10; i++) {
-			float x = -12 + 6 * (i % 5), y = i < 5 ? 8 : 3;
+		map.levelLockIcons = new GameObject[LevelCount];
+		map.levelHighlighters = new GameObject[LevelCount];
+		map.levelDetailImages = new Sprite[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
+			float x = -12 + 6 * (i % LevelsPerRow), y = 8 - 5 * (i / LevelsPerRow);
 			// The icons are untagged, so a tap finds each one by its name, Level1 to Level10.
 			// These are the same names as the level scenes.
 			GameObject icon = Button ("Level" + (i + 1), "Untagged", x, y);
@@ -393,7 +424,8 @@
 	{
 		// The level comes from MainGame's currentLevel, not from the scene name, so MainGame must
 		// be initialized before a level scene loads. LevelsDictionary has keys 1 to 10, and any
-		// other currentLevel throws here.
+		// other currentLevel throws here. Scenes.LevelCount only sets how many level names and
+		// icons exist; it adds no entries to LevelsDictionary.
 		Level level = MainGame.Instance.LevelsDictionary [MainGame.Instance.Game.currentLevel];
 		AddBroadcaster ();
 		AddSoundManager ();
